Limiting the element size of a domain's children lowers their node sizes but leaves the sizes recorded for those nodes in the background too large. Callers should be able to have the background follow, as scaling already does, so both agree. Existing calls must behave as before.

`SizeToChildren` walks the child domains, lowers each `MaxSze` and caps every node's `Sze` at the given value. It has no way to reach a `Back`, so an entry in `NodSze` for one of those nodes keeps its earlier value. `Scale` treats the same pair of values differently: when it changes a node's size and has a background, it writes the new size into the existing entry. After a cap the node and the background can therefore disagree, and anything that reads the background would probably still aim for the coarser elements.

I give `SizeToChildren` an optional `Back` argument, defaulting to null and passed down the recursion so that grandchildren are covered too. Callers could correct the entries themselves, but they would have to repeat the whole walk. Since `Scale` already holds the rule for updating an entry, I move that rule into one small private helper and use it from both methods. As in `Scale`, only nodes that already have an entry are updated; none are created.

Take a child node with `Sze` 2 and an entry of 2, capped at 0.5. At present the node becomes 0.5 and the entry stays 2. With the background passed, both become 0.5; without it, the result is what it is today. A node already at 0.2 stays at 0.2, and its entry is set to 0.2 even if it had fallen behind. For `Scale`, a node of size 2 with a factor of 0.5 still gives 1 in both places.

A size of `double.MaxValue` means no size is set, so the helper does not write it over an entry. `Scale` keeps its own check, because multiplying that value would turn it into an ordinary number. A test should pin down the capped entry at two levels of children, a node without an entry, and a call with no background. Which callers ought to pass their background still has to be checked.

@@ -80,10 +80,7 @@
             {
                 if (nodScl) for (int i = 0; i < nod.Crd.Length; i++) nod.Crd[i] *= f;
                 if (szeScl && nod.Sze != double.MaxValue)
-                {
-                    nod.Sze *= f;
-                    if (bck != null && bck.NodSze.ContainsKey(nod.ID)) bck.NodSze[nod.ID] = nod.Sze;
-                }
+                    SetNodSze(nod, nod.Sze * f, bck);
             }
             if (szeScl && MaxSze != double.MaxValue) MaxSze *= f;
             return this;
@@ -97,14 +94,25 @@
             return this;
         }
 
-        /// <summary>No child domain, and none of theirs, may have elements larger than sze.</summary>
-        public void SizeToChildren(double sze)
+        /// <summary>Sets the size of nod, and its entry in bck when it has one; an unset size is not entered.</summary>
+        private static void SetNodSze(D2Node nod, double sze, Back bck)
+        {
+            nod.Sze = sze;
+            if (bck != null && sze != double.MaxValue && bck.NodSze.ContainsKey(nod.ID))
+                bck.NodSze[nod.ID] = nod.Sze;
+        }
+
+        /// <summary>
+        /// No child domain, and none of theirs, may have elements larger than sze. The sizes of
+        /// their nodes in bck follow when it is given.
+        /// </summary>
+        public void SizeToChildren(double sze, Back bck = null)
         {
             foreach (D2Domain chl in Chl)
             {
                 chl.MaxSze = Math.Min(chl.MaxSze, sze);
-                foreach (var nod in chl.Nod) nod.Sze = Math.Min(nod.Sze, sze);
-                chl.SizeToChildren(sze);
+                foreach (var nod in chl.Nod) SetNodSze(nod, Math.Min(nod.Sze, sze), bck);
+                chl.SizeToChildren(sze, bck);
             }
         }
 
